On Android the back key arrives as Escape, but Escape ignores the overlays this class opens. With the audio menu, the exit prompt or the intro on screen, pressing back does nothing, so the player has to find and tap the overlay's own close button. Escape should act as a back key for these overlays: close whichever one is open, exactly as its close button would (saving the audio flags, showing the hidden pause menu or title art, clearing the overlay flag). The existing back and exit-prompt behaviour should stay as it is when no overlay is open.

Today the Escape handling at the top of Update knows about three situations. On the car and level select screens it records "Back" and puts up a loading screen, and on the title screen it opens the exit prompt and hides the title art. All three are guarded by interfataDeschisa == false. When that flag is set, because the audio menu, the exit prompt or the intro is open, every branch is skipped and the key press is swallowed. On a phone that is the back button, so the one key a player reaches for to dismiss a dialog is the one that does nothing while a dialog is up.

The closing logic exists, but it lives only inside the tap and click handlers. OkSound destroys "AudioMenu(Clone)", writes stopFx and stopMusic to PlayerPrefs, then picks by currentInterface whether to reactivate pauseMenu or the four title pieces, and clears the flag. No destroys "ExitScreen(Clone)", reactivates Left, Right, Flare1 and Flare2 and clears the flag. CloseIntro destroys "Intro(Clone)", sets generalScript.firstTime to 0 and clears the flag. Each of these is written twice, once in the touch branch and once in the mouse branch, with identical bodies apart from comments. Escape cannot reach any of them.

I want Escape to reuse those exact actions rather than grow a third copy, so I am moving the three close bodies into private methods, CloseAudioMenu, CloseExitScreen and CloseIntroOverlay, and having both input branches call them after their click sound. The click sound and the stopFxSounds follow-up stay in the handlers, because Escape should not play a button click. The other Escape actions, the select-screen "Back" and the exit prompt, play none either. A fourth method, CloseOpenOverlay, decides which overlay is up, closes it and reports whether it did anything.

I considered just loosening the guard on the title-screen branch so Escape toggles the exit prompt there. That covers one overlay out of three and would need its own copy of the No body. It would also leave the audio menu in a level unreachable by back. Sharing the close methods keeps one definition of "closed" for both the buttons and the key, which matters because the audio close path saves settings.

Detection in CloseOpenOverlay checks the audio menu first, through the audioInterface field. OptionsButton assigns it when it instantiates the menu, and Unity's overloaded null test makes it compare equal to null once the menu has been destroyed. Next it checks the exit prompt through the exitScreen field, which the title-screen Escape branch assigns, with the same null behaviour. Last it checks the intro with GameObject.Find("Intro(Clone)"), the same lookup CloseIntro already relies on. The order matters little, since these overlays are not meant to be open together. Putting the audio menu first makes the most interactive one win if they ever overlap.

Wiring it in is a short-circuit on the key test: the Escape block now runs only when Escape is pressed and CloseOpenOverlay returned false. So a press that closes an overlay does nothing else that frame. Without this, closing the overlay clears interfataDeschisa, and the select-screen check further down would then fire "Back" in the same frame and dismiss the whole screen. When the flag is set but none of the three overlays is found, CloseOpenOverlay returns false and the old branches run. They all still require the flag to be false, so they do nothing, exactly as now. When nothing is open, behaviour is unchanged.

Take the title screen with the exit prompt open and interfataDeschisa true. Under the present lines, a second Escape does nothing and only a tap on No brings the title art back. Under the new lines, audioInterface compares equal to null, exitScreen is still the live prompt, so CloseExitScreen destroys it, reactivates Left, Right, Flare1 and Flare2 and clears the flag, and the block is skipped. On the following press exitScreen has been destroyed and compares null, nothing else is open, and the title branch opens the prompt again. So Escape toggles the prompt.

A second case is a level with the audio menu open, pauseMenu hidden by OptionsButton, and stopMusic at 1 after the player muted music. Today Escape is ignored here by this class. LevelManager's own Escape check requires buttonsManager.audioInterface == null, so it ignores the key too. With the change, CloseAudioMenu runs. It saves stopFx and stopMusic = 1 to PlayerPrefs, sees currentInterface "Level", reactivates pauseMenu and clears the flag. Destroy is deferred to the end of the frame, so audioInterface is still non-null for the rest of that frame. LevelManager's check therefore still fails whichever script runs first, and it will not also toggle pause on the same press. I deliberately do not null audioInterface myself, because that would reopen exactly that race.

The same deferral is why CloseOpenOverlay cannot double-fire. GetKeyDown is true for one frame only, and by the next frame the destroyed objects compare null. If a tap on OkSound and an Escape land in the same frame, both paths call the same method. It destroys whatever Find returns and re-saves the same flags, so the duplicate is harmless.

CloseAudioMenu keeps choosing by currentInterface, as OkSound does today. I carry that restriction into the method's comment: the interface must not change while the menu is open. Otherwise the method would reactivate references that OptionsButton never set. Remembering which branch OptionsButton took would be sturdier. It would also change when pauseMenu versus the title art is restored, which is beyond this task.

Nothing callers use changes. buttonPress, playButton, interfataDeschisa, stopFx, stopMusic, audioInterface and setCamera keep their names and meanings. The stored PlayerPrefs keys "stopFx" and "stopMusic" and their values are written exactly as before, just from one place. The select-screen "Back" path is untouched, so code that watches buttonPress == "Back" sees the same values. The new methods are private.

Several comments turn false and need mending. The file header should say that Escape closes open overlays. The interfataDeschisa summary claims Escape does nothing while the flag is set, and now it closes the overlay instead. The title-branch comments say only No shows the art again and describe how the flag stops a second Escape, and a second Escape now closes the prompt before reaching that block. The CloseIntro comment says clearing the flag lets Escape work again, which should now say it lets Escape go back or open the prompt again. I also document exitScreen and audioInterface, since they now drive Escape.

A test should press Escape twice on the title screen and check that the prompt closes on the second press with the four art objects active and the flag false. On a third press it should reopen. With the audio menu open in a level, Escape should restore pauseMenu, write the current stopFx and stopMusic to PlayerPrefs and leave buttonPress untouched. With the intro open, Escape should destroy it and set firstTime to 0. Escape on CarSelect with nothing open must still set buttonPress to "Back", and with the flag set but no overlay present it must do nothing.

@@ -4,7 +4,9 @@
  * reads either the first touch or the mouse, chosen by generalScript.isPc, and tests the hit name
  * against a run of separate if checks. Overlays open and close in pairs: OptionsButton opens the
  * audio menu and Escape opens the exit prompt, each hiding the pause menu or title art and caching
- * references that OkSound or No later use to show them again. The stopFx and stopMusic flags live
+ * references that OkSound or No later use to show them again. Escape also acts as a back key for
+ * these overlays and the intro: while one is open it closes it the way its own close button
+ * would, through the same close methods the buttons call. The stopFx and stopMusic flags live
  * here, affect every click sound and are saved to PlayerPrefs when the audio menu is confirmed.
  * buttonPress and playButton are set here but read nowhere in this class.
  */
@@ -57,17 +59,26 @@
 	SoundManager soundManager;
 
 	GameObject rollOver;
+	/// <summary>
+	/// Exit prompt created by Escape on the title screen. While it exists, Escape closes it as No
+	/// would.
+	/// </summary>
 	GameObject exitScreen;
 
 	GeneralScript generalScript;
 	LevelManager levelManager;
 
+	/// <summary>
+	/// Audio menu created by OptionsButton. While it exists, Escape closes it as OkSound would.
+	/// </summary>
 	[HideInInspector]
 	public GameObject audioInterface;
 
 	/// <summary>
-	/// True while the audio menu, exit prompt or intro is open. While it is set, Escape does
-	/// nothing on the select screens and the title screen. CloseIntro, OkSound and No clear it.
+	/// True while the audio menu, exit prompt or intro is open. While it is set, Escape closes
+	/// the open overlay instead of going back on the select screens or opening the exit prompt on
+	/// the title screen, and does nothing if none of them is found. CloseIntro, OkSound and No
+	/// clear it, as does Escape when it closes an overlay.
 	/// </summary>
 	public bool interfataDeschisa = false;
 
@@ -117,7 +128,9 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetKeyDown(KeyCode.Escape)){
+		// Escape first closes whichever overlay is open. Only when none was closed does it go back
+		// or open the exit prompt, so one press never does both.
+		if(Input.GetKeyDown(KeyCode.Escape) && !CloseOpenOverlay()){
 			// Escape on the car or level select screen with no overlay open records "Back" and
 			// shows a loading screen. The "(Clone)" names match those screens when they were
 			// created with Instantiate, which adds that suffix.
@@ -149,7 +162,7 @@
 			}
 
 			// On the title screen Escape opens the exit prompt and hides the title art, as the
-			// sound menu does; No shows the art again.
+			// sound menu does; No or a second Escape shows the art again.
 			if(gameObject.GetComponent<GeneralScript>().currentInterface == "TitleScreen" && interfataDeschisa == false){
 				exitScreen = Instantiate(Resources.Load("ExitScreen")) as GameObject;
 				exitScreen.transform.parent = GameObject.Find("Main Camera").transform;
@@ -163,8 +176,9 @@
 				flare1.SetActive(false);
 				flare2 = GameObject.Find("Flare2");
 				flare2.SetActive(false);
-				// Setting the flag stops a second Escape from running this block again. On a
-				// second run, Find would return null for the art that is now inactive, and the
+				// Setting the flag keeps this block from running again while the prompt or any
+				// other overlay is open; a second Escape closes the prompt before reaching it. On
+				// a second run, Find would return null for the art that is now inactive, and the
 				// SetActive calls would throw.
 				interfataDeschisa = true;
 			}
@@ -228,15 +242,14 @@
    						}
 
    						// Removes the intro overlay, sets generalScript.firstTime to 0 and clears
-   						// the overlay flag so Escape works again.
+   						// the overlay flag so Escape goes back or opens the exit prompt again.
+   						// Escape closes the intro the same way.
    						if(hit.collider.name == "CloseIntro"){
    							GeneralScript.soundManagerRef.AddFxSound("hitbutton",false,1F);
 									if(stopFx == 1){
 										GeneralScript.soundManagerRef.stopFxSounds();
 									}
-   							Destroy(GameObject.Find("Intro(Clone)"));
-   							generalScript.firstTime = 0;
-							interfataDeschisa = false;
+   							CloseIntroOverlay();
 
 
    						}
@@ -366,19 +379,7 @@
 									if(stopFx == 1){
 										GeneralScript.soundManagerRef.stopFxSounds();
 									}
-							Destroy(GameObject.Find("AudioMenu(Clone)"));
-							PlayerPrefs.SetInt("stopFx",stopFx);
-						PlayerPrefs.SetInt("stopMusic",stopMusic);
-							
-							if(gameObject.GetComponent<GeneralScript>().currentInterface == "Level"){
-								pauseMenu.SetActive(true);
-							}else{
-							titleAlignLeft.SetActive(true);
-							titleAlignRight.SetActive(true);
-							flare1.SetActive(true);
-							flare2.SetActive(true);
-							}
-							interfataDeschisa = false;
+							CloseAudioMenu();
 						}
 
 						if(hit.collider.name == "No"){
@@ -387,14 +388,9 @@
 									if(stopFx == 1){
 										GeneralScript.soundManagerRef.stopFxSounds();
 									}
-							Destroy(GameObject.Find("ExitScreen(Clone)"));
 							// Closing the exit screen shows the title art that Escape hid when it
-							// opened.
-							titleAlignLeft.SetActive(true);
-							titleAlignRight.SetActive(true);
-							flare1.SetActive(true);
-							flare2.SetActive(true);
-							interfataDeschisa = false;
+							// opened. A second Escape closes it the same way.
+							CloseExitScreen();
 						}
 
 						// Quits through Application.Quit, which has no effect in the editor.
@@ -550,9 +546,7 @@
 									if(stopFx == 1){
 										GeneralScript.soundManagerRef.stopFxSounds();
 									}
-   							Destroy(GameObject.Find("Intro(Clone)"));
-   							generalScript.firstTime = 0;
-							interfataDeschisa = false;
+   							CloseIntroOverlay();
 
 
    						}
@@ -617,19 +611,7 @@
 									if(stopFx == 1){
 										GeneralScript.soundManagerRef.stopFxSounds();
 									}
-							Destroy(GameObject.Find("AudioMenu(Clone)"));
-							PlayerPrefs.SetInt("stopFx",stopFx);
-						PlayerPrefs.SetInt("stopMusic",stopMusic);
-							
-							if(gameObject.GetComponent<GeneralScript>().currentInterface == "Level"){
-								pauseMenu.SetActive(true);
-							}else{
-							titleAlignLeft.SetActive(true);
-							titleAlignRight.SetActive(true);
-							flare1.SetActive(true);
-							flare2.SetActive(true);
-							}
-							interfataDeschisa = false;
+							CloseAudioMenu();
 						}
 
 						if(hit.collider.name == "No"){
@@ -638,12 +620,7 @@
 									if(stopFx == 1){
 										GeneralScript.soundManagerRef.stopFxSounds();
 									}
-							Destroy(GameObject.Find("ExitScreen(Clone)"));
-							titleAlignLeft.SetActive(true);
-							titleAlignRight.SetActive(true);
-							flare1.SetActive(true);
-							flare2.SetActive(true);
-							interfataDeschisa = false;
+							CloseExitScreen();
 						}
 
 						if(hit.collider.name == "Yes"){
@@ -711,6 +688,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes whichever overlay is open, as its own close button would, and reports whether there
+	/// was one. The audio menu is checked first, then the exit prompt, then the intro. No click
+	/// sound plays, as with the other Escape actions. audioInterface is left as it is: the menu is
+	/// destroyed only at the end of the frame, so checks against it later in the same frame still
+	/// see it open.
+	/// </summary>
+	bool CloseOpenOverlay() {
+		if(audioInterface != null){
+			CloseAudioMenu();
+			return true;
+		}
+		if(exitScreen != null){
+			CloseExitScreen();
+			return true;
+		}
+		if(GameObject.Find("Intro(Clone)") != null){
+			CloseIntroOverlay();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the audio menu, saves both flags and shows whatever OptionsButton hid. It chooses
+	/// by currentInterface, so the interface must not change while the menu is open, or it would
+	/// reactivate references that were never set.
+	/// </summary>
+	void CloseAudioMenu() {
+		Destroy(GameObject.Find("AudioMenu(Clone)"));
+		PlayerPrefs.SetInt("stopFx",stopFx);
+		PlayerPrefs.SetInt("stopMusic",stopMusic);
+
+		if(gameObject.GetComponent<GeneralScript>().currentInterface == "Level"){
+			pauseMenu.SetActive(true);
+		}else{
+			titleAlignLeft.SetActive(true);
+			titleAlignRight.SetActive(true);
+			flare1.SetActive(true);
+			flare2.SetActive(true);
+		}
+		interfataDeschisa = false;
+	}
+
+	/// <summary>
+	/// Closes the exit prompt and shows the title art that Escape hid when it opened.
+	/// </summary>
+	void CloseExitScreen() {
+		Destroy(GameObject.Find("ExitScreen(Clone)"));
+		titleAlignLeft.SetActive(true);
+		titleAlignRight.SetActive(true);
+		flare1.SetActive(true);
+		flare2.SetActive(true);
+		interfataDeschisa = false;
+	}
+
+	/// <summary>
+	/// Removes the intro overlay, sets generalScript.firstTime to 0 and clears the overlay flag.
+	/// </summary>
+	void CloseIntroOverlay() {
+		Destroy(GameObject.Find("Intro(Clone)"));
+		generalScript.firstTime = 0;
+		interfataDeschisa = false;
+	}
+
 	 void OnLevelWasLoaded(int iLevel) {
 		
 	}
